A shop with several Ethernet scales on the same price list has no way to send the products to all of them in one request. TraData accepts one address, so the caller has to repeat the call, rebuild the same product file each time and combine the results itself. Let callers pass a list of scale addresses and get one result: success only if every scale succeeds, otherwise a message naming each failed scale with its reason. One failing scale must not stop the rest. Ignore blank and repeated addresses, and fail when none remain. Single-scale sending and export stay as they are.

TraData takes one ip and one product list and hands both to WriteFile. WriteFile prepares three files and then makes the native call: ScaleAddress.ini with the single target IP, TransScale.ini naming Tdplu.txt, and Tdplu.txt itself. Everything in that sequence is tied to one scale, so the class has no notion of a group of scales that should hold the same products.

A caller with two scales A and B can of course call TraData twice. That works, but each call goes through WritePULFile again with the same list, so the same Tdplu.txt is produced twice. The caller also ends up with two BizResult values and has to decide what they mean together. If it keeps only the last one, a failure on A disappears behind a success on B.

EBalance creates an EBTuoliduo with the parameterless constructor, and it probably calls TraData from there. I therefore leave the constructor implicit and the signature of TraData untouched. The new capability is a separate public method, TraDataToScales, which takes a list of addresses. A distinct name also avoids any question about which method a literal null argument would select, which an overload of TraData would raise.

The first design I consider is one transfer for the whole group, with one address section per scale in ScaleAddress.ini. I decide against it. TransScale.ini contains the product file name followed by a bare "1", and nothing in these lines says whether that value is a count, a mode or a reference to a scale. Guessing how it should look for several scales would mean changing a file format that the native library reads.

A group transfer would probably also come back as one return code, because the native call is made once. The request is to name each scale that failed, and a single code for the group is unlikely to say that. Running the existing single-scale steps once per address gives a separate BizResult for every scale and keeps the contents of both ini files exactly as they are now. The price is that the scales are served one after another, so a slow scale delays those behind it.

What should not be repeated is the product file, since it is identical for every scale. TraDataToScales writes it once before the loop, and WriteFile gets a writePlu parameter that says whether it has to write the file itself. TraData passes true, so its sequence stays ScaleAddress.ini, TransScale.ini, Tdplu.txt, then the transfer. I keep that order deliberately instead of moving the product file to the front for everyone, because a failed product write would otherwise leave different ini files behind than it does today.

When writePlu is false, WriteFile needs a result for the check that follows. A BizResult with bResult set to true fits there, because the file was already written successfully before the loop began. The condition on result.bResult then works for both paths, and the code after it needs no change. The comment at the top of WriteFile says that all three files are written there, which is no longer always so, and I reword it to say that they are in place before the native call.

The name Tdplu.txt now matters in three spots: the entry in TransScale.ini, the write inside WriteFile and the write in TraDataToScales. If one of them drifted, the transfer could send an outdated file without any error from this class. I put the name into a private constant, PluFileName, with the same value, so the configuration and both writers cannot disagree.

Writing the product file first in TraDataToScales also gives a sensible early exit. If WritePULFile fails, no scale can receive anything useful, so the method returns that result as it is and contacts nobody. Without this, every address would be reported with the same local file problem, which would look like a fault on each scale.

Address lists often come from configuration, so blank and repeated entries are likely. I trim each address, skip it if nothing is left, and skip it if it is already in the list of targets. Take the input A, B, A and an entry of one space. Today a loop over TraData makes four calls and writes Tdplu.txt four times, one of them for an address that cannot work. With TraDataToScales the targets are A and B, Tdplu.txt is written once, and WriteFile runs twice.

If no usable address remains, the result is a failure with the message "没有可下发的电子秤". Reporting success there would be technically defensible, since nothing failed, but an operator would believe that the prices had reached the scales. The check comes before the product file is written, so an empty request touches no file. A null list throws in the first loop, is logged by the handler and comes back as "下发失败", in line with how TraData treats an unexpected exception.

For the combined result, suppose A fails and B succeeds. The loop records A with the errMsg that WriteFile returned, still goes on to B, and finally returns bResult false with a message that starts with "以下电子秤下发失败：" and names only A with its reason in brackets. If both fail, the two entries are separated by "；" in the order in which the addresses were given. If both succeed, bResult is true and the message is "下发成功". What counts as a failure for a single scale remains WriteFile's decision.

One assumption still has to be checked against a real device: the native transfer must leave Tdplu.txt intact, because the second scale relies on the same file. It is probably only read, since the library receives its name through a configuration file as an input. The files also have fixed names, so two transfers running at the same time in one working directory would still overwrite each other. That is already true of two TraData calls, and the sequential loop does not add such a case within one request.

A test can pin down the address handling without a scale: an empty list, or one with only blanks, must give bResult false with the no-scale message and leave Tdplu.txt unwritten. With a stand-in for the native library, the cases worth fixing are a failing first address followed by a good one, where both must be attempted and only the first named, and a repeated address, which must be sent to once. A single TraData call should still produce all three files before its transfer. The product file from TraDataToScales should match the one TraData writes for the same list, since both come from WritePULFile.

@@ -4,7 +4,9 @@
  * the single target IP, then TransScale.ini naming Tdplu.txt, then Tdplu.txt itself via
  * WritePULFile, and only then calls the native transfer. ExportData calls WritePULFile directly
  * with the caller's file name, so no scale is contacted. Results come back as BizResult values,
- * and exceptions are caught and logged at each level.
+ * and exceptions are caught and logged at each level. TraDataToScales serves several scales: it
+ * writes Tdplu.txt once, then runs the ini files and the native transfer for each address in
+ * turn, and combines the outcomes into one BizResult.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         #endregion
 
+        // TransScale.ini refers to the PLU file by this name, so every writer of that file has to
+        // use it as well.
+        private const string PluFileName = "Tdplu.txt";
+
 
 
         /// <summary>
@@ -38,7 +44,7 @@
             BizResult bres = new BizResult { bResult = false, errMsg = "下发失败" };
             try
             {
-                bres = WriteFile(ip, listobj);
+                bres = WriteFile(ip, listobj, true);
             }
             catch (Exception ex)
             {
@@ -72,14 +78,80 @@
         }
 
         /// <summary>
+        /// 向多台电子秤依次下发同一批商品信息
+        /// </summary>
+        /// <param name="ips">电子秤ip地址集合</param>
+        /// <param name="listobj">商品集合</param>
+        /// <returns>全部成功时bResult为true，否则errMsg列出失败的电子秤及原因</returns>
+        public BizResult TraDataToScales(List<string> ips, List<EbObj> listobj)
+        {
+            BizResult bres = new BizResult { bResult = false, errMsg = "下发失败" };
+            try
+            {
+                // Blank addresses are skipped, and a repeated address is served only once.
+                List<string> targets = new List<string>();
+                foreach (string ip in ips)
+                {
+                    string address = ip == null ? string.Empty : ip.Trim();
+                    if (address.Length > 0 && !targets.Contains(address))
+                    {
+                        targets.Add(address);
+                    }
+                }
+
+                if (targets.Count == 0)
+                {
+                    bres.errMsg = "没有可下发的电子秤";
+                    return bres;
+                }
+
+                // The product data is the same for every scale, so the PLU file is written once.
+                // If that fails, no scale is contacted.
+                BizResult plu = this.WritePULFile(PluFileName, listobj);
+                if (!plu.bResult)
+                {
+                    return plu;
+                }
+
+                // A failing scale is recorded and does not stop the remaining ones.
+                List<string> failures = new List<string>();
+                foreach (string target in targets)
+                {
+                    BizResult result = WriteFile(target, listobj, false);
+                    if (!result.bResult)
+                    {
+                        failures.Add(string.Format("{0}（{1}）", target, result.errMsg));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    bres.errMsg = "以下电子秤下发失败：" + string.Join("；", failures.ToArray());
+                }
+                else
+                {
+                    bres.bResult = true;
+                    bres.errMsg = "下发成功";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(EBTuoliduo), ex);
+            }
+
+            return bres;
+        }
+
+        /// <summary>
         /// 写入文件，执行下发
         /// </summary>
         /// <param name="ip">电子秤ip</param>
         /// <param name="listobj">商品信息</param>
+        /// <param name="writePlu">是否写入商品文件；false表示调用方已写好</param>
         /// <returns></returns>
-        private BizResult WriteFile(string ip, List<EbObj> listobj)
-        {
-            // All three files are written before the native call, which receives only the name of
+        private BizResult WriteFile(string ip, List<EbObj> listobj, bool writePlu)
+        {
+            // All three files are in place before the native call, which receives only the name of
             // a configuration file rather than the product data.
             BizResult bres = new BizResult { bResult = false, errMsg = "写入文件失败" };
             try
@@ -98,13 +170,16 @@
                 FileOP.WriteLine("ScaleAddress.ini", scalelist); //写入文件，存放在指定路径下
 
                 List<string> scalelist2 = new List<string>();  //传输配置
-                scalelist2.Add("Tdplu.txt");
+                scalelist2.Add(PluFileName);
                 scalelist2.Add("1");
                 FileOP.WriteLine("TransScale.ini", scalelist2); //写入文件，存放在指定路径下
 
                 // If the PLU file cannot be written, its failure result is returned unchanged and
                 // the scale is never contacted.
-                BizResult result = this.WritePULFile("Tdplu.txt", listobj);
+                // When the caller has already written the file, it is sent as it stands.
+                BizResult result = writePlu
+                    ? this.WritePULFile(PluFileName, listobj)
+                    : new BizResult { bResult = true };
 
                 if (result.bResult)
                 {
